When a communication box answers the broadcast search, its parameters are requested once, over UDP. If that request or its replies get lost, the box is known but never filled in. In channel mode it never even reaches the list, and repeated broadcasts do not help.

Boxes that stay silent should be asked again a few times, then given up on with a log entry. Handling search replies should not be held up by sending these requests, and a broadcast must not redirect them. Manual refresh should get the same treatment and may return before anything is sent. A new search or closing the service must drop outstanding requests.

The weak point is the search-reply branch of udpComm_ReceiveEvent. It looks the box up by IP in ListQueryCommBox, and only when the index is -1 does it create a CommBoxParam and call QueryCommBox. The parameter query is therefore tied to the first sighting of an IP. Any later search reply from the same box finds an index other than -1 and never gets as far as the query.

That matters because the transport is UDP. QueryCommBox sends the search keyword and a list of AT commands and returns without knowing whether anything arrived. In Chl mode the box goes into ListCommBox only in the branch that handles a parameter reply, so a box whose exchange is lost is remembered in ListQueryCommBox and stays out of the list the UI shows. In All mode it is listed, but with no parameters.

Take two boxes that answer one broadcast in Chl mode, where the second box's replies are dropped. Today the first box gets its reply, is mapped and listed. The second sits in ListQueryCommBox, and every further search reply from it skips the block holding the query. It stays missing until someone starts a new search, which clears the lists. With the new code its request remains pending, goes out again two seconds after the first round ends, and the box is listed as soon as one parameter reply gets through.

There is a second problem in the same place. The query runs inside the receive handler and sleeps 20 ms after each command. With ten commands that is at least 200 ms per box spent in the handler, and five boxes answering together cost at least a second. Replies arriving meanwhile probably wait in the socket buffer, which is a good way to lose the very datagrams I care about. Retrying from inside the handler would make this worse, so the sending has to move elsewhere.

The third problem is the shared socket. SearchCommBox and QueryCommBox both call SetIPEndPoint on udpComm and then Send, and nothing keeps the two calls together. The search is repeated by a one-second timer, so a broadcast can start while a query is halfway through its commands. The remaining AT commands then go to the broadcast address instead of the one box. A retry that runs in parallel with the search would hit this more often, so it belongs in the same piece of work.

I considered the smallest fix, which is to query again whenever a known box with empty parameters answers another search. It depends on broadcasts continuing, and the timer only repeats the search until a box appears. In the two-box example the first box ends the broadcasts and the second gets no further chance. The query also sends the search keyword itself, so a silent box could keep triggering its own next query.

Instead I keep a small list of pending queries and let one background thread work through it. The class already declares a ThreadSend field that fits this purpose. The receive handler only appends an entry and signals the thread. Each entry holds the box, its IP when queued, how often it has been sent and when it is next due. The thread sleeps without a limit when the list is empty, and otherwise until the earliest due time.

An entry ends in one of two ways. The first parameter reply from its IP removes it, or it reaches three sends and stays quiet for another two seconds, at which point it is dropped with a log line. A completely silent box is therefore abandoned a little over six seconds after its first query. The cap is there because a device that answers the search but never the AT commands should not be polled forever.

I deliberately treat any parameter reply as success and do not try to work out which individual commands went unanswered. Once a box has parameters the user may be editing them, and a late second query could overwrite those values through SetParam. Asking again is only clearly safe while nothing has arrived. A partly answered box can still be refreshed by hand.

Fairness needs a little care. If many boxes answer at once, the first may become due again before the last has been asked at all. Moving an entry to the end of the list whenever it is taken for sending keeps the boxes still waiting for their first round in front of it. Queuing an IP that is already pending replaces the old entry, so one box never has two requests running side by side.

For the socket, one lock covers the endpoint and everything sent to it. QueryCommBox holds it for the whole round of a box, including the 20 ms gaps, while the broadcast loops hold it for one address at a time and leave the 200 ms pause outside. A search can now wait for one box's round, which is acceptable. The receive handler never takes this lock, only the short one around the pending list. QueryCommBox stays public and still sends before it returns, for anyone who calls it directly.

Refresh now goes through the same queue, since a lost reply there is just as invisible to the user. The visible difference is that it returns before the commands are sent. The replies arrived asynchronously through the receive handler anyway, so a caller probably does not rely on the old timing, though it is worth checking that no caller does.

Search and SearchAll drop the pending entries before they clear the two lists, and the order matters. If the lists were cleared first, a box answering in between could be added and queued, then lose its entry, and nobody would ask it again. In the chosen order the worst outcome is a leftover entry for a forgotten box, which the next search reply from that IP replaces. Dispose stops the thread before it stops receiving and waits at most one second, so a round under way normally finishes on a live socket.

A test with a fake box on the network should answer the search but ignore the first parameter query, and then expect exactly one more query and the box in ListCommBox in Chl mode. A box that never answers should see three rounds and then silence. A box that answers the first round should not be asked again after two seconds. It is also worth checking that AT commands never arrive at a second listener during repeated searches, and that nothing is sent after Dispose returns within its wait.

@@ -4,7 +4,8 @@
  * boxes, then waits for the boxes to reboot. The constructor loads devices and channel bindings,
  * then starts a broadcast search. A one-second timer repeats the search until a box appears or 60
  * ticks pass. Replies arrive on udpComm_ReceiveEvent: a search reply adds a box to
- * ListQueryCommBox and triggers a parameter query. A parameter reply fills that box, maps it to
+ * ListQueryCommBox and queues a parameter query. A worker thread sends the query and repeats it a
+ * few times while the box stays silent. A parameter reply fills that box, maps it to
  * devices and raises the UI callbacks. Mode decides which of these two steps puts a box into
  * ListCommBox.
  */
@@ -60,7 +61,38 @@
         private int TimerIndex;
         public Action OnRefreshCommBoxList;
         public Action<int> OnRefreshCtrolParam;
+        /// <summary>
+        /// Worker that sends the queued parameter queries; started by the first queued query and
+        /// ended by Dispose.
+        /// </summary>
         private Thread ThreadSend;
+        /// <summary>
+        /// How often one box is asked for its parameters before it is given up.
+        /// </summary>
+        private const int PARAM_QUERY_MAX_SEND = 3;
+        /// <summary>
+        /// Quiet time in milliseconds after a query before the box counts as silent.
+        /// </summary>
+        private const int PARAM_QUERY_RETRY_MS = 2000;
+        /// <summary>
+        /// Keeps the endpoint of udpComm and the data sent to it together, because the search and
+        /// the parameter queries share that socket from different threads.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Guards listParamQuery, the entries in it and the start of ThreadSend.
+        /// </summary>
+        private readonly object queryLock = new object();
+        /// <summary>
+        /// Boxes that were or will be asked for parameters and have not answered yet, one entry
+        /// per IP.
+        /// </summary>
+        private readonly List<ParamQuery> listParamQuery = new List<ParamQuery>();
+        /// <summary>
+        /// Wakes ThreadSend when a query is queued or the service is closed.
+        /// </summary>
+        private readonly AutoResetEvent queryWake = new AutoResetEvent(false);
+        private volatile bool queryStop = false;
         /// <summary>
         /// Chl:查询指定通道绑定的通讯盒设置. All:全部通讯盒参数
         /// </summary>
@@ -164,19 +196,24 @@
         {
             try
             {
-                // Aims the shared receiving socket at this box, so the replies come back through
-                // udpComm_ReceiveEvent.
-                udpComm.SetIPEndPoint(commBox.BoxIP);
                 List<string> listCmd = new List<string>();
                 listCmd.AddRange(commBox.GetQueryAtCmd());
-                // The box's search keyword goes first, then each AT query command follows with a
-                // 20 ms gap.
-                udpComm.Send(commBox.SEARCH_KEYWORDS);
-                for (int i = 0; i < listCmd.Count; i++)
-                {
-                    udpComm.Send(listCmd[i]);
-                    Thread.Sleep(20);
-                    LogFile.LogHit(string.Format("IP地址:{0}, AT指令:{1}", commBox.BoxIP, listCmd[i]));
+                // The lock is held for the whole round, so a broadcast search cannot redirect the
+                // remaining commands to another address.
+                lock (sendLock)
+                {
+                    // Aims the shared receiving socket at this box, so the replies come back
+                    // through udpComm_ReceiveEvent.
+                    udpComm.SetIPEndPoint(commBox.BoxIP);
+                    // The box's search keyword goes first, then each AT query command follows with
+                    // a 20 ms gap.
+                    udpComm.Send(commBox.SEARCH_KEYWORDS);
+                    for (int i = 0; i < listCmd.Count; i++)
+                    {
+                        udpComm.Send(listCmd[i]);
+                        Thread.Sleep(20);
+                        LogFile.LogHit(string.Format("IP地址:{0}, AT指令:{1}", commBox.BoxIP, listCmd[i]));
+                    }
                 }
             }
             catch (Exception ex)
@@ -208,8 +245,11 @@
                
                 foreach (string ipaddress in listIp)
                 {
-                    udpComm.SetIPEndPoint(ipaddress);
-                    udpComm.Send(CommBoxParam.SEARCH_KEYWORDS_USR);
+                    lock (sendLock)
+                    {
+                        udpComm.SetIPEndPoint(ipaddress);
+                        udpComm.Send(CommBoxParam.SEARCH_KEYWORDS_USR);
+                    }
                     if (bPrintLog)
                     LogFile.LogHit(string.Format("广播地址:{0},发送数据:{1}", ipaddress, CommBoxParam.SEARCH_KEYWORDS_USR));
                 }
@@ -218,8 +258,11 @@
                 Thread.Sleep(200);
                 foreach (string ipaddress in listIp)
                 {
-                    udpComm.SetIPEndPoint(ipaddress);
-                    udpComm.Send(CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR);
+                    lock (sendLock)
+                    {
+                        udpComm.SetIPEndPoint(ipaddress);
+                        udpComm.Send(CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR);
+                    }
                     if (bPrintLog)
                     LogFile.LogHit(string.Format("广播地址:{0},发送数据:{1}", ipaddress, CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR));
                 }
@@ -272,7 +315,8 @@
                         if (listData[2].IndexOf("CANET200") != -1 || listData[2].IndexOf("BRAMEDOR") != -1)
                         {
                             // The IP checks for duplicates, so repeated broadcasts do not add the
-                            // same box twice.
+                            // same box twice. A known box is not queued again here; ThreadSend
+                            // repeats its query while it stays silent.
                             int indexChl = ListQueryCommBox.FindIndex(p => p.BoxIP.Equals(listData.First()));
                             if (indexChl == -1)
                             {
@@ -297,10 +341,11 @@
                                     }
                                 }
                                 // Parameters are queried only for a box with none yet; their reply
-                                // then comes back through the two-part branch.
+                                // then comes back through the two-part branch. The query is only
+                                // queued, so this handler is free for the next reply at once.
                                 if (commBox.IsParamEmpty())
                                 {
-                                    QueryCommBox(commBox);
+                                    EnqueueParamQuery(commBox);
                                 }
                             }
                         }
@@ -333,6 +378,9 @@
                         }
                         CommBoxParam commBoxQuery = ListQueryCommBox[indexChl];
                         commBoxQuery.SetParam(strIp, listStrData[0].Substring(0, indexOk).Trim(), listData);
+                        // One parameter reply is enough to stop the repeats. Asking again later
+                        // could overwrite values that are already being edited.
+                        CompleteParamQuery(strIp);
                         // Links the box to devices, and to channels, as soon as its parameters are
                         // known.
                         MapDevToCommBox(commBoxQuery, ListDevice, ListCurrentChl, CurrentClient, Mode);
@@ -579,13 +627,15 @@
         }
 
         /// <summary>
-        /// Stops receiving and the search timer; the instance is not meant to be searched with
-        /// again afterwards.
+        /// Stops the parameter queries, receiving and the search timer; the instance is not meant
+        /// to be searched with again afterwards.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                // The worker goes first, so that it does not send on a socket already stopped.
+                StopParamQuery();
                 if (udpComm != null)
                 {
                     udpComm.StopReceive();
@@ -598,12 +648,188 @@
             }
         }
 
+        /// <summary>
+        /// Queues a parameter query for the box and returns at once. The query is repeated like
+        /// the one after a search if the box does not answer.
+        /// </summary>
         public void Refresh(CommBoxParam commBoxEdit)
         {
             if (commBoxEdit != null)
             {
-                QueryCommBox(commBoxEdit);
-            }
+                EnqueueParamQuery(commBoxEdit);
+            }
+        }
+
+        /// <summary>
+        /// One box that still owes a parameter reply.
+        /// </summary>
+        private class ParamQuery
+        {
+            public readonly CommBoxParam Box;
+            /// <summary>
+            /// IP at the time of queuing. Replies are matched against it, even if the box object
+            /// is edited meanwhile.
+            /// </summary>
+            public readonly string BoxIP;
+            /// <summary>
+            /// Number of rounds sent so far.
+            /// </summary>
+            public int SendCount = 0;
+            /// <summary>
+            /// UTC time of the next step: another round, or giving up after the last one. A new
+            /// entry is due at once.
+            /// </summary>
+            public DateTime DueTime = DateTime.MinValue;
+
+            public ParamQuery(CommBoxParam commBox)
+            {
+                Box = commBox;
+                BoxIP = commBox.BoxIP;
+            }
+        }
+
+        /// <summary>
+        /// Adds a box to the pending queries and wakes the worker, which is started on first use.
+        /// An entry already pending for the same IP is replaced and its count starts again.
+        /// </summary>
+        private void EnqueueParamQuery(CommBoxParam commBox)
+        {
+            lock (queryLock)
+            {
+                if (queryStop)
+                {
+                    return;
+                }
+                ParamQuery query = new ParamQuery(commBox);
+                listParamQuery.RemoveAll(p => p.BoxIP == query.BoxIP);
+                listParamQuery.Add(query);
+                if (ThreadSend == null)
+                {
+                    ThreadSend = new Thread(new ThreadStart(ParamQueryLoop));
+                    ThreadSend.IsBackground = true;
+                    ThreadSend.Start();
+                }
+            }
+            queryWake.Set();
+        }
+
+        /// <summary>
+        /// Ends the pending query of the box that has just answered. A round being sent at this
+        /// moment is still finished.
+        /// </summary>
+        private void CompleteParamQuery(string strIp)
+        {
+            lock (queryLock)
+            {
+                listParamQuery.RemoveAll(p => p.BoxIP == strIp);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending queries. A new search calls this before it clears the box lists;
+        /// the other way round, a box answering in between would lose its query.
+        /// </summary>
+        private void ClearParamQuery()
+        {
+            lock (queryLock)
+            {
+                listParamQuery.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker and waits up to one second for a round that is being sent.
+        /// </summary>
+        private void StopParamQuery()
+        {
+            Thread thread = null;
+            lock (queryLock)
+            {
+                queryStop = true;
+                listParamQuery.Clear();
+                thread = ThreadSend;
+            }
+            queryWake.Set();
+            if (thread != null)
+            {
+                thread.Join(1000);
+            }
+        }
+
+        /// <summary>
+        /// Body of ThreadSend: sends one due query at a time and sleeps until the next one is due
+        /// or a new one is queued.
+        /// </summary>
+        private void ParamQueryLoop()
+        {
+            while (!queryStop)
+            {
+                try
+                {
+                    int nWaitMs;
+                    ParamQuery query = TakeDueParamQuery(out nWaitMs);
+                    if (query == null)
+                    {
+                        queryWake.WaitOne(nWaitMs);
+                        continue;
+                    }
+                    if (query.SendCount > 1)
+                    {
+                        LogFile.LogHit(string.Format("IP地址:{0}, 参数无应答, 第{1}次查询", query.BoxIP, query.SendCount));
+                    }
+                    QueryCommBox(query.Box);
+                    // The quiet time starts after the last command, not before the first.
+                    lock (queryLock)
+                    {
+                        query.DueTime = DateTime.UtcNow.AddMilliseconds(PARAM_QUERY_RETRY_MS);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first due query and counts the round about to be sent. Boxes still silent
+        /// after the last allowed round are dropped and logged. With nothing due it returns null,
+        /// and nWaitMs holds the time until the next entry is due, or Timeout.Infinite.
+        /// </summary>
+        private ParamQuery TakeDueParamQuery(out int nWaitMs)
+        {
+            nWaitMs = Timeout.Infinite;
+            lock (queryLock)
+            {
+                DateTime dtNow = DateTime.UtcNow;
+                for (int i = 0; i < listParamQuery.Count; i++)
+                {
+                    ParamQuery query = listParamQuery[i];
+                    if (query.DueTime > dtNow)
+                    {
+                        int nRemainMs = (int)(query.DueTime - dtNow).TotalMilliseconds + 1;
+                        if (nWaitMs == Timeout.Infinite || nRemainMs < nWaitMs)
+                        {
+                            nWaitMs = nRemainMs;
+                        }
+                        continue;
+                    }
+                    listParamQuery.RemoveAt(i);
+                    if (query.SendCount >= PARAM_QUERY_MAX_SEND)
+                    {
+                        // Stepping i back after RemoveAt keeps the next entry from being skipped.
+                        i--;
+                        LogFile.LogHit(string.Format("IP地址:{0}, 已查询{1}次, 参数无应答, 停止查询", query.BoxIP, query.SendCount));
+                        continue;
+                    }
+                    // Goes back in at the end, so boxes waiting for their first round come before
+                    // the repeats of this one.
+                    listParamQuery.Add(query);
+                    query.SendCount += 1;
+                    return query;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -615,6 +841,7 @@
             try
             {
                 Mode = QueryType.Chl;
+                ClearParamQuery();
                 ListCommBox.Clear();
                 ListQueryCommBox.Clear();
                 if (OnRefreshCommBoxList != null)
@@ -638,6 +865,7 @@
             try
             {
                 Mode = QueryType.All;
+                ClearParamQuery();
                 ListCommBox.Clear();
                 ListQueryCommBox.Clear();
                 if (OnRefreshCommBoxList != null)
